When a Dot node cannot produce a result, what it leaves behind is misleading. Its output still offers the variable from the last successful update, so later nodes can build on a value the current shader never computes. An input that is wired up but receives nothing usable is reported as "not connected", and a fault on Y stays hidden while X is also faulty. After a failed update the output should offer nothing, every faulty input should be reported in the same pass, and a wired input without a value should get its own message. Existing texts for unconnected inputs and successful results should stay the same.

The update method starts by clearing m_Errors, but it never touches m_ResultConnector.Tag at that point. The only place the Tag is written is the very end, after the code line has been added to the function. So the error list always describes the current run, while the output may describe an older one. Every path that returns false before that last assignment leaves the output exactly as the previous run left it.

That matters because the Tag is how nodes talk to each other. The comment beside the assignment says downstream nodes read the variable through their connection's From.Tag, and this node reads its own inputs the same way. A leftover variable is indistinguishable from a fresh one: it is non-null and has the right class. It came from a function handed to an earlier call, and probably the next generation works on a new ShaderFunction, so the name it carries is not declared there.

The second problem is in the diagnosis. Both x and y start as null, are filled only if the connector is Connected, and are then tested against null. Two different situations end in the same test: no wire at all, and a wire whose upstream Tag is not a ShaderVariable. The existing comment admits that both give the same "not connected" error. For the second case that message is simply false, and it sends the user to look at a wire that is already there.

These two belong together. If I only reset the output, a failing Dot node would hand null to whatever follows it, and a second Dot node behind it would then claim that its input is not connected. Resetting makes the misleading message more frequent, so the message has to become truthful in the same step. Reporting one input at a time has a similar flavour: the X check returns before Y is looked at, so a node with two faults appears to have one.

Take a Dot node with X wired to a valid variable and Y wired too. The first update succeeds and the Tag holds, say, a variable whose Code is tmp0. Now the Y wire is removed and the node is updated again. Under the present lines it adds "Y-input not connected", returns false, and the Tag is still tmp0. Under the new lines it adds the same error and returns false as before, but the Tag is null, so a reader using the usual cast gets null instead of tmp0.

Now take a node whose X is wired to an output with a null Tag and whose Y has no wire. At present the result is one error, "X-input not connected", which is wrong about X and silent about Y. With the new lines there are two errors, in this order: "X-input is connected but receives no shader variable" and "Y-input not connected". The return value is false in both versions, so anything that only looks at the result sees no difference.

I put the reset at the start, before the inputs are read, instead of adding one to each failing exit. A single assignment covers the missing inputs, the failure that the header describes for func.Dot, and any exception of another kind that leaves the method. Resetting in each exit would need the same line several times and would be easy to forget in the next one. The successful path writes the Tag again at the end, so its outcome does not depend on the reset.

For the inputs I prefer a small private method that takes the connector and its label. The present code has the same read and the same check written out for X and for Y, and separating two kinds of failure inline would double that again. The method builds its text from the label, so the two existing "not connected" messages come out character for character. Reading both inputs before testing either is what makes the second fault visible.

One edge case changes on purpose. If the graph lets an output be wired back to its own node, the present code reads the variable of the earlier run as input. With the reset first, that input is null and gets the new message, which is the honest answer for a value that does not exist yet. What still has to be checked is whether the code that walks the graph goes on after a node returns false, and whether other node types cope with a null Tag. They probably do, since an output that has never been computed should look the same.

The node panel creates this node with the parameterless constructor, which keeps its signature and its connectors. A test should run one successful update followed by a failing one and assert that the output Tag is null, then repair the input and assert that a variable is there again. It should also pin the error texts and their order for no wires, for a wire carrying null, and for a mix of both. The header and the comment at the final assignment need rewording, so that they state what the output holds after a failure.

@@ -1,9 +1,11 @@
 /*
  * Graph node that emits the dot product of its X and Y inputs. Each input is read straight from
  * the Tag of the upstream output on its first connection, and both must be non-null
- * ShaderVariables. The dot expression is stored in a newly declared temporary, which becomes the
- * result Tag. Type compatibility is left to func.Dot, and any ShaderGenerateException it raises is
- * turned into a node error.
+ * ShaderVariables. A missing connection and a connection without a variable are different errors,
+ * and both inputs are checked in every update. The dot expression is stored in a newly declared
+ * temporary, which becomes the result Tag; after a failed update that Tag is null. Type
+ * compatibility is left to func.Dot, and any ShaderGenerateException it raises is turned into a
+ * node error.
  */
 using System;
 using System.Linq;
@@ -37,33 +39,40 @@
             base.AddConnector(m_ResultConnector);
         }
 
+        // Returns the variable that the upstream output offers to the given input. If there is
+        // none, adds an error that tells a missing connection from a connection without a usable
+        // value, and returns null.
+        private ShaderVariable ReadInputVariable(NodeConnector connector, string inputName)
+        {
+            if (!connector.Connected)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input not connected"));
+                return null;
+            }
+
+            ShaderVariable variable = connector.Connections.First().From.Tag as ShaderVariable;
+            if (null == variable)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input is connected but receives no shader variable"));
+            }
+
+            return variable;
+        }
+
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             m_Errors.Clear();
 
-            ShaderVariable x = null;
-            ShaderVariable y = null;
+            // Drop the variable of an earlier update first. If this update fails, downstream nodes
+            // must not pick up a variable that this update never computed.
+            m_ResultConnector.Tag = null;
 
-            // An unconnected input stays null, and so does a connected one whose upstream tag is
-            // not a ShaderVariable; both report the same "not connected" error.
-            if (m_XConnector.Connected)
+            // Read both inputs before giving up, so that one update reports every faulty input.
+            ShaderVariable x = ReadInputVariable(m_XConnector, "X");
+            ShaderVariable y = ReadInputVariable(m_YConnector, "Y");
+
+            if (null == x || null == y)
             {
-                x = m_XConnector.Connections.First().From.Tag as ShaderVariable;
-            }
-            if (m_YConnector.Connected)
-            {
-                y = m_YConnector.Connections.First().From.Tag as ShaderVariable;
-            }
-
-            if (null == x)
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "X-input not connected"));
-                return false;
-            }
-
-            if (null == y)
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Y-input not connected"));
                 return false;
             }
 
@@ -86,7 +95,8 @@
             ShaderVariable parameter = new ShaderVariable(tmpVariable.Type, tmpVariable.Code, tmpVariable.Code);
             func.AddCodeLine(func.Equalize(parameter, expression).Code);
 
-            // Downstream nodes read this variable through their connection's From.Tag.
+            // Publish the variable only now that its code is in the function. Downstream nodes read
+            // it through their connection's From.Tag, which stays null after a failed update.
             m_ResultConnector.Tag = tmpVariable;
 
             return true;
